The catalogue request only recognises the reserved printer models ALL and NONE when they are typed in exactly that form. A model of "none" or "NONE " is taken for a real printer, so the request also asks for the entries of all models, the opposite of what was meant. Spaces around a real model name are sent along with it, and a model of only spaces is sent as if it were a printer. Reserved words should count in any letter case, surrounding white space should not matter, and a blank model should count as none given.

The Models element is where this request says which printers the catalogue should cover. At present the constructor stores printerModel exactly as it arrives, and RenderClientRequestSettings writes that string as the first Value. It then decides whether to add a second Value, ALL, by comparing the stored string with "NONE" and "ALL" using plain inequality. That comparison is ordinal and case-sensitive, so anything that is not letter for letter one of those two words counts as a specific printer.

The worst case is NONE. With printerModel "none", both inequalities are true, so the element carries the Values none and ALL. A caller who wants no model-specific entries ends up asking for the entries of all models. With "NONE", only NONE is written. Two spellings of the same intention give opposite requests, and nothing tells the caller that it happened. After the change "none" is stored as NONE, the test for a specific model is false, and the element holds the single Value NONE.

ALL is milder but has the same cause. "all" currently gives the Values all and ALL, where the first is probably a model name that matches nothing. White space causes the same trouble: "ALL " gives the padded word followed by ALL. For a real printer, " X200 " is written with its spaces, and a catalogue that matches on the exact name probably finds no entry for it, leaving only the ALL entries. Afterwards " X200 " gives X200 and ALL, and "all" gives ALL alone.

This input deserves some tolerance because it does not come from a fixed list. SolutionsManager hands its queryDeviceModel value to PreemptiveServer, which passes it on unchanged to this constructor. The name suggests a string obtained from a device or supplied by a user, and either could plausibly be padded or differ in case. Where the value is produced still has to be checked, but the rule about the two reserved words lives in this class, so this is the right place to be exact about what counts as one.

I could make the two comparisons in the render method ignore case and stop there. That would suppress the extra ALL for "none", but the first Value would still go out as none, and the receiving side may well know only the upper-case word. Padding would also remain. The value that is written and the value that is tested have to agree, so I prefer to bring the model into one form once, when the constructor stores it, and let the rendering work from that. The field then has a clear meaning, which I record beside its declaration.

The normalising step trims the string, maps either reserved word in any case to its upper-case form, and returns everything else as trimmed. I deliberately do not upper-case ordinary model names. The present code sends them in the caller's case, the catalogue may depend on that, and nothing here suggests that it should change. So "X200a" still goes out as X200a followed by ALL. White space inside a name also stays, since it may be part of the product name.

The comparison should be ordinal and ignore case, rather than upper-casing the input under the current culture. This request is built on client machines with any regional setting, and culture-sensitive casing can treat some letters differently. The reserved words are protocol tokens, not text for a reader, so the result must not depend on the user's language. StringComparison.OrdinalIgnoreCase expresses that directly and needs no import beyond System.

A model made only of white space needs a decision. Today " " is stored, is neither null nor empty, and is written as a Value of one space followed by ALL. Trimming it would leave an empty string, so the normalising step returns null instead and the existing check leaves the whole Models element out, just as it does for a null model. Throwing would be the other option, in line with the documented rule that printerModel must not be empty. But a blank string gets through now, and turning it into an exception could stop a catalogue request that goes out today. I leave the rule for the truly empty string alone and spell out the difference in the constructor's comment.

This does change what is sent for a blank model: the ALL Value disappears together with the blank one. I think that is right, because the render code already treats a missing model as a reason to leave the element out, and white space carries no more information than null does. It is still a visible difference, so it belongs in the description of the wanted behaviour rather than being a side effect that someone discovers later.

Once the stored value is normalised, the test for the additional ALL can remain an exact comparison. I move it into a small helper whose name says what the question is, and use constants for the two words so that the normalising step and the rendering cannot drift apart. The Value written for all models comes from the same constant. Its text is still ALL, and the order, with the model first and ALL second, is the same as before.

The comments have to follow. The overview says that the constructor validates and stores the inputs, which is no longer the whole story for the model, and the constructor's summary has to say what happens to padding, reserved words and blanks. The constructor's signature does not change, so the call in PreemptiveServer compiles as it is, and a clean model such as "X200" produces the same two Values as it does now.

A test should render the request and look at the Values under Models. The cases worth pinning are "NONE", "none" and " None ", each giving only NONE; "ALL" and "all", each giving only ALL; "X200" and " X200 ", each giving X200 then ALL; and "X200a" keeping its lower-case letter. A null model and a model of spaces should both give no Models element at all. Running the reserved-word cases under a culture with unusual casing rules, such as Turkish, would not guard the choice of an ordinal comparison, since neither word contains the letter i.

@@ -1,6 +1,8 @@
 /*
  * Builds the catalogue request, which carries client settings and a from-date parameter. The
- * constructor validates and stores the inputs. The two render overrides then write XML through the
+ * constructor validates and stores the inputs; the printer model is first brought into one form,
+ * without surrounding white space and with the reserved words ALL and NONE in upper case. The two
+ * render overrides then write XML through the
  * writer and element-name constants of the base Request: a ClientRequestSettings element with
  * Languages, an optional Models, OperatingSystems and Targets, each holding Value children,
  * followed by a Parameters element with FromDate. PreemptiveServer builds this object with the
@@ -18,17 +20,32 @@
 	{
 		private string m_operatingSystem;
 		private string m_locale;
+		// Normalized by the constructor: trimmed, with ALL and NONE in upper case. Null when no
+		// model was given or the given one was blank.
 		private string m_printerModel;
 		private string m_applicationName;
 		private string m_fromDate;
 		#region Constants
 		private const string catalogueConstant = "catalogue";
+
+		/// <summary>
+		/// Reserved printer model that asks for the entries for all models.
+		/// </summary>
+		private const string allModelsConstant = "ALL";
+
+		/// <summary>
+		/// Reserved printer model that stands for no model at all.
+		/// </summary>
+		private const string noModelConstant = "NONE";
 		#endregion Constants
 
 		#region Constructor
 		/// <summary>
-		/// fromDate must not be null but may be empty; printerModel may be null but not empty. The
-		/// events are passed to the base constructor before any of these checks run.
+		/// fromDate must not be null but may be empty; printerModel may be null but not empty.
+		/// White space around printerModel is dropped, and the reserved words ALL and NONE are
+		/// recognised in any letter case. A printerModel of only white space is not rejected: it
+		/// counts as no model given, the same as null.
+		/// The events are passed to the base constructor before any of these checks run.
 		/// </summary>
 		internal RequestCatalogue(string operatingSystem, string locale, string printerModel, string applicationName, string fromDate, MetricEventsCollection events):base(events)
 		{
@@ -52,7 +69,7 @@
 
 			this.m_operatingSystem = operatingSystem;
 			this.m_locale = locale;
-			this.m_printerModel = printerModel;
+			this.m_printerModel = NormalizePrinterModel(printerModel);
 			this.m_applicationName = applicationName;
 			this.m_fromDate = fromDate;
 		}
@@ -80,15 +97,16 @@
 			writer.WriteElementString(REQ_Value, m_locale);
 			writer.WriteEndElement();
 
-			// The Models element is left out when no printer model was given.
+			// The Models element is left out when no printer model was given, or only a blank one.
 			if (!string.IsNullOrEmpty(this.m_printerModel))
 			{
 				writer.WriteStartElement(REQ_Models);
 				writer.WriteElementString(REQ_Value, m_printerModel);
 				// A specific model also asks for entries for all models: "X" yields the Values X
-				// and ALL, while "ALL" or "NONE" yields only itself.
-				if ((this.m_printerModel != "NONE") && (this.m_printerModel != "ALL"))
-					writer.WriteElementString(REQ_Value, "ALL");
+				// and ALL, while "ALL" or "NONE", however the caller typed it, yields only the
+				// upper-case word.
+				if (IsSpecificModel(this.m_printerModel))
+					writer.WriteElementString(REQ_Value, allModelsConstant);
 				writer.WriteEndElement();
 			}
 
@@ -114,5 +132,39 @@
 			return true;
 		}
 		#endregion Protected
+
+		#region Private Methods
+		/// <summary>
+		/// Brings a printer model into the form used in the Models element. Null or blank gives
+		/// null, and ALL or NONE in any letter case gives the upper-case word. Any other model
+		/// only loses the white space around it and keeps its own letter case.
+		/// </summary>
+		private static string NormalizePrinterModel(string printerModel)
+		{
+			if (printerModel == null)
+				return null;
+
+			string model = printerModel.Trim();
+			if (model.Length==0)
+				return null;
+
+			// Ordinal, so that the result does not depend on the culture of the client machine.
+			if (string.Equals(model, allModelsConstant, StringComparison.OrdinalIgnoreCase))
+				return allModelsConstant;
+			if (string.Equals(model, noModelConstant, StringComparison.OrdinalIgnoreCase))
+				return noModelConstant;
+
+			return model;
+		}
+
+		/// <summary>
+		/// Tells whether a normalized model names a printer rather than being one of the
+		/// reserved words ALL and NONE.
+		/// </summary>
+		private static bool IsSpecificModel(string normalizedModel)
+		{
+			return (normalizedModel != noModelConstant) && (normalizedModel != allModelsConstant);
+		}
+		#endregion Private Methods
 	}
 }
